The substance identifier rule for sid-1 carries the suggested codes and their descriptions for each HL7 version, but that knowledge is locked away: the tables are private and the validation itself never consults them. Code that builds an inventory message or helps a user fill in sid-1 has to hard-code "ALL" and its meaning again. Let callers ask the rule which identifiers are suggested for a given version, each with its description. A version without a table should give an empty result, and callers must not be able to alter the rule's own data. Validation must keep accepting every identifier.

The class holds two private dictionaries, validVersionCodes and validVersionDescriptions, both keyed by HL7Version and both filled with one-element arrays. RunRule does not touch either of them: it returns an empty ValidationIssue array for whatever value it receives, and its comment says that this is deliberate, including for values other than "ALL". So the class knows that "ALL" means "Used for query of all inventory items", yet that knowledge has no way out. The need is an accessor, not a stricter rule.

I do not want to make RunRule use the table. The comment above the code assignments says the User table is a suggestion rather than the complete set, so flagging a site's own substance identifier would be wrong, and it would break messages that pass today. A suggestion is something to offer while a field is being filled in, so a read-only question put to the rule fits that meaning. RunRule therefore keeps its body, and its result stays the empty array.

The present storage is awkward for answering that question. A code and its description are tied together only by sharing an index in two separate arrays, so any reader would have to fetch both arrays, find the position in one and trust the other to have the same length and order. I could expose the two arrays as they are, but that would push the index convention onto every caller. Instead I fold them into a single field, suggestedIdentifiers, which maps each version to a dictionary from code to description. The pairing then lives in the data itself and cannot drift.

With that shape, the fourteen assignments for codes and descriptions say the same thing seven times over. I name the seven versions once, from v24 through v281 with v251 included, and fill the table in a loop. Each version still gets its own inner dictionary, so if one version later needs a different entry it can have one without disturbing the rest. I considered a single shared dictionary for all versions, but that would lose the per-version distinction the class is built around.

The new method, GetSuggestedIdentifiers, takes a version and returns a Dictionary of string to string. Asked about HL7Version.v251, it gives one entry, with key "ALL" and value "Used for query of all inventory items"; today the same facts sit in two private arrays and no caller can obtain them. Passing "ALL" or "SUB-17" to RunRule gives an empty array under the present lines and under the new ones alike.

Two edge cases matter. A version outside the seven has no entry, and indexing the outer dictionary directly would throw KeyNotFoundException, so I use TryGetValue and return an empty dictionary, which a caller can loop over without a special case. Returning the stored inner dictionary would also let a caller add or remove entries in the rule's own table, so I hand out a fresh copy each time; with one entry per version that costs next to nothing. The copy uses the default string comparison, so looking up "all" in lower case finds nothing, which I think is right for a table whose listed code is "ALL".

The old fields are private, so replacing them should not affect other code, short of something reading them by reflection, which is improbable. The new public signature does need HL7Version to be public as well; it probably is, but that has to be checked. Tests should pin down that each of the seven versions yields exactly the "ALL" entry with its description, that a version outside them, if the type has one, yields an empty dictionary, and that clearing a returned dictionary leaves the next call's result intact. One more should confirm that RunRule still returns no issues for an identifier that is not among the suggestions.

@@ -7,10 +7,8 @@
     /// Validation for sid-1 in messages version 2.4.x - 2.8.x.
     /// </summary>
     public class SubstanceIdentifierAttribute : RuleAttribute {
-        // Dictionary of Valid Codes for each HL7Version, array values of the dictionary are the valid codes for the key HL7Version.
-        Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
-        // Dictionary of Valid Descriptions for each HL7Version, array values of the dictionary are the valid descriptions for the key version.
-        Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
+        // Dictionary of suggested identifiers for each HL7Version, each value maps a suggested code to its description.
+        Dictionary<HL7Version, Dictionary<string, string>> suggestedIdentifiers = new Dictionary<HL7Version, Dictionary<string, string>>();
         /// <summary>
         /// Table kind per version, for 2.4 through 2.8.1.
         /// </summary>
@@ -30,22 +28,15 @@
 
             // "ALL" is the only listed code for every version. As a User table, it is a suggestion
             // rather than the complete set.
-            this.validVersionCodes[HL7Version.v24] = new string[] { "ALL" };
-            this.validVersionCodes[HL7Version.v25] = new string[] { "ALL" };
-            this.validVersionCodes[HL7Version.v251] = new string[] { "ALL" };
-            this.validVersionCodes[HL7Version.v26] = new string[] { "ALL" };
-            this.validVersionCodes[HL7Version.v27] = new string[] { "ALL" };
-            this.validVersionCodes[HL7Version.v28] = new string[] { "ALL" };
-            this.validVersionCodes[HL7Version.v281] = new string[] { "ALL" };
-
-            // There is one description per version, paired with "ALL" at index 0.
-            this.validVersionDescriptions[HL7Version.v24] = new string[] { "Used for query of all inventory items" };
-            this.validVersionDescriptions[HL7Version.v25] = new string[] { "Used for query of all inventory items" };
-            this.validVersionDescriptions[HL7Version.v251] = new string[] { "Used for query of all inventory items" };
-            this.validVersionDescriptions[HL7Version.v26] = new string[] { "Used for query of all inventory items" };
-            this.validVersionDescriptions[HL7Version.v27] = new string[] { "Used for query of all inventory items" };
-            this.validVersionDescriptions[HL7Version.v28] = new string[] { "Used for query of all inventory items" };
-            this.validVersionDescriptions[HL7Version.v281] = new string[] { "Used for query of all inventory items" };
+            HL7Version[] versions = new HL7Version[] {
+                HL7Version.v24, HL7Version.v25, HL7Version.v251, HL7Version.v26,
+                HL7Version.v27, HL7Version.v28, HL7Version.v281
+            };
+            foreach (HL7Version version in versions) {
+                this.suggestedIdentifiers[version] = new Dictionary<string, string> {
+                    { "ALL", "Used for query of all inventory items" }
+                };
+            }
         }
 
         /// <summary>
@@ -59,5 +50,19 @@
             // Every identifier passes, including values other than "ALL".
             return new ValidationIssue[0];
         }
+
+        /// <summary>
+        /// Gets the identifiers suggested for sid-1 in a version. Other identifiers are valid as well.
+        /// </summary>
+        /// <param name="version">Version of the message that holds the identifier.</param>
+        /// <returns>Returns a copy of the suggested codes mapped to their descriptions. It is empty for a version without a table.</returns>
+        public Dictionary<string, string> GetSuggestedIdentifiers(HL7Version version) {
+            Dictionary<string, string> suggested;
+            if (!this.suggestedIdentifiers.TryGetValue(version, out suggested)) {
+                return new Dictionary<string, string>();
+            }
+            // Callers get their own copy, so they cannot change the table of this rule.
+            return new Dictionary<string, string>(suggested);
+        }
     }
 }
